Interstitials shown through ShowAdd1 only reach the placement statistics if ShowAdd happened to show one earlier in the session. Closing an interstitial should be recorded once, whichever of the two calls showed it, starting with the very first. Otherwise the counts depend on play order and can't be compared.

ShowAdStat records a placement when the SDK raises onInterstitialAdClosedEvent, but only ShowAdd's path attaches it. ShowAdd1 stores the index in currentAdIndex and shows the ad without touching the event. Because the subscription stays in place once made, ShowAdd1 behaves in two ways: silent in a fresh session, counted after any ShowAdd that got as far as showing an ad. Its own summary admits this. ShowAdd has a smaller gap too: it subscribes after calling ShowInterstitial, so on the first ad a close raised during that call would find no handler.

Take ShowAdd1(2) as the first interstitial on a device. At present the index becomes 2, the ad shows, and closing it records nothing. If ShowAdd(4) has shown an ad first, the same ShowAdd1(2) does produce a stat for index 2. With the new lines both sequences record index 2 when that ad closes. ShowAdd(4) itself still gives one stat for 4.

The other consistent answer would be to keep ShowAdd1 out of the statistics by detaching the handler there. I reject that because ShowAdd1 already stores its index, which only makes sense if the close is meant to be attributed, and because it would drop counts that do arrive today. Copying the subscription into ShowAdd1 would work, but the order and the single-subscription rule would then live in two places. I prefer one private ShowInterstitialWithStat that both methods call: it removes the handler, adds it back, then shows the ad. The removal still matters, since repeated calls would otherwise stack handlers and one close would count several times.

ShowAdd1 goes on ignoring RemoveAds and keeps its platform check, so off-device it still only stores the index. Its summary has to change, as it says no handler is added. A device test should pin down that ShowAdd1 as the first call gives exactly one stat on close, and that alternating ShowAdd and ShowAdd1 still gives one per closed ad. Whether the SDK ever raises the close event during the show call remains to be checked, but subscribing first is safe either way.

@@ -151,10 +151,7 @@
                 Debug.Log("Showing Ads Called " + addIndex + " ***************************************************");
 
 
-                ConsoliAds.Instance.ShowInterstitial(addIndex);
-                // The stat is recorded when the interstitial closes; one subscription is kept.
-                ConsoliAds.onInterstitialAdClosedEvent -= ShowAdStat;
-                ConsoliAds.onInterstitialAdClosedEvent += ShowAdStat;
+                ShowInterstitialWithStat(addIndex);
             }
         }
     }
@@ -186,16 +183,27 @@
     }
 
     /// <summary>
-    /// Like ShowAdd, but it ignores RemoveAds and adds no close handler. A stat fires here only if
-    /// an earlier ShowAdd subscribed ShowAdStat, and it uses the index stored here.
+    /// Like ShowAdd, but it ignores RemoveAds. Closing the ad is recorded in the same way, with
+    /// the index stored here.
     /// </summary>
     public void ShowAdd1(int addIndex)
     {
         currentAdIndex = addIndex;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            ConsoliAds.Instance.ShowInterstitial(addIndex);
-        }
+            ShowInterstitialWithStat(addIndex);
+        }
+    }
+
+    /// <summary>
+    /// The stat is recorded when the interstitial closes. One subscription is kept, and it is made
+    /// before the ad is shown, so the first close is recorded too.
+    /// </summary>
+    void ShowInterstitialWithStat(int addIndex)
+    {
+        ConsoliAds.onInterstitialAdClosedEvent -= ShowAdStat;
+        ConsoliAds.onInterstitialAdClosedEvent += ShowAdStat;
+        ConsoliAds.Instance.ShowInterstitial(addIndex);
     }
 
     /// <summary>
